The star that greets an object appearing after the level has started can play in the wrong place. Its position is read once, at the moment the object reports that it is enabled, so an object that is put in its place slightly later in the same frame leaves its star behind where it first woke up. The star also starts playing before it has been moved from wherever its cached instance last stood. The star should start at the object and, by the end of that frame's updates, sit where the object really is. It should still appear immediately, and it should not follow the object in later frames.

The fault sits in ShowStarsForLevelObject. It takes an instance from PrefabsCache, calls Show on its WorkStars, and only then copies levelObject.transform.position onto the star. That gives two separate weaknesses: the effect starts before the star has been placed, and the place is read exactly once, at the instant the method runs.

The second one matters more. In Unity, enabling callbacks run inside Instantiate or SetActive, before the calling code gets control back. The Enabled event is probably raised from such a callback, which I infer from its name and would still check. Any spawner that creates or activates an object and then assigns its position does so after the star has already copied the old one, and nothing corrects the star afterwards. The header comment even says that stars are not tracked.

Take an object that wakes at (0, 0, 0) and is moved to (3, 0, 2) by its spawner in the same Update. Under the present lines the star gets (0, 0, 0) and nothing here moves it again, so the sparkle plays at the origin while the resource lies elsewhere. With the new lines the star is also put at (0, 0, 0) at first, but LateUpdate copies the position again and it ends the frame's updates at (3, 0, 2).

The first weakness shows even when the object is already in place. Suppose the cached star last stood at (5, 0, 1) and the object is at (3, 0, 2). Today Show runs while the star is still at (5, 0, 1), and the move comes afterwards. Anything Show emits or captures from the transform would use the stale point. Swapping the two steps means Show runs with the star at (3, 0, 2). Whether Show moves the transform itself is worth checking in WorkStars; if it does so while running, the pass in LateUpdate puts the star back on the object that same frame.

I considered holding the whole effect back until LateUpdate, which would need only one placement. I prefer not to, because the star would then no longer exist when the event handler returns, and anyone who looks for it straight after the event would see a difference. Showing it at once and correcting it later keeps that timing. Parenting the star to the object would be shorter still, but the star would then inherit the object's scale and activation, could be destroyed with it instead of returning to the cache, and would follow it for its whole life. None of that is wanted.

So I keep a short list of the stars shown since the last LateUpdate, each paired with its object. LateUpdate suits the correction because it comes after every Update of the frame, where ordinary spawning code does its placing. The list is emptied on every pass, so a star is corrected once and then left alone: an object that walks off in a later frame does not drag it along. A star shown after this component's LateUpdate has run, for instance from another script's LateUpdate, is settled on the next frame instead.

Either side of a pair can vanish before the pass. If the object has been destroyed, the star simply keeps its first position; if the star itself is gone, there is nothing to move. Both cases are skipped with Unity's own null comparison, which also covers destroyed objects. If the cache hands the same star out twice before one pass, the list holds two pairs for it. They are handled in the order they were added, so the latest object wins, which is the right one.

There is one trap in holding the pairs at all. LateUpdate does not run on a disabled component, while event listeners are plain callbacks that can still fire. Pairs gathered in that state would wait until the component is enabled again and could then pull a star that had long since been reused. I therefore record a pair only when isActiveAndEnabled is true, and drop whatever is waiting in OnDisable. A star shown while the component is off still appears, placed once from the position at the event.

Nothing about which objects earn a star needs to change, and no public name is touched. One of the tests builds this component by setting _starPrefab by name, so no new serialized field should be required; the list is private and initialised in place. The header comment does have to change, since its claim that stars are not tracked stops being true for the remainder of that frame.

A test should raise an Enabled event after the level start for an object at (0, 0, 0), move the object to (3, 0, 2), let a frame pass and expect the star at (3, 0, 2). A second step should move the object again in a later frame and expect the star to stay put. It is also worth pinning that the star is present and already at the object's current position right after the event, and that destroying the object before LateUpdate raises no error.

@@ -2,9 +2,11 @@
  * Plays a star effect on level objects that become enabled after the level has started and have a
  * UI element position entry for the star prefab. A LevelEvent with subtype LevelStarted sets a
  * flag; until then Enabled events are ignored, so objects enabled before the start get no star
- * here. Stars are not tracked: each one comes from PrefabsCache and returns to it through
- * WorkStars.
+ * here. Each star comes from PrefabsCache and returns to it through WorkStars. It is placed on
+ * its object before it is shown and once more in the next LateUpdate, because an object may get
+ * its final position only after its Enabled event. From then on the star is not tracked.
  */
+using System.Collections.Generic;
 using Belmera.Common.Events;
 using Belmera.Game.Level;
 using Belmera.Game.LevelObject;
@@ -28,6 +30,20 @@
     /// </summary>
     private bool _levelStarted;
 
+    /// <summary>
+    /// A star together with the object it was shown for.
+    /// </summary>
+    private struct ShownStar
+    {
+        public Transform Star;
+        public LevelObject Target;
+    }
+
+    /// <summary>
+    /// Stars shown since the last LateUpdate, in the order they were shown.
+    /// </summary>
+    private readonly List<ShownStar> _starsToSettle = new List<ShownStar>();
+
     private void Awake()
     {
         SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
@@ -36,6 +52,20 @@
         _cachableStar = _starPrefab.GetComponent<CachablePrefab>();
 
         _levelStarted = false;
+    }
+
+    private void LateUpdate()
+    {
+        // If the same star was handed out twice, the later entry wins.
+        foreach (var shownStar in _starsToSettle)
+        {
+            if (shownStar.Star == null || shownStar.Target == null)
+                continue;
+
+            shownStar.Star.position = shownStar.Target.transform.position;
+        }
+
+        _starsToSettle.Clear();
     }
 
     private void OnLevelEvent(LevelEvent levelEvent)
@@ -71,6 +101,12 @@
         ShowStarsForLevelObject(levelObject);
     }
 
+    private void OnDisable()
+    {
+        // LateUpdate stops running now, and these stars may be reused before it runs again.
+        _starsToSettle.Clear();
+    }
+
     private void OnDestroy()
     {
         var eventManager = SceneSingleton<EventManager>.Instance;
@@ -85,7 +121,16 @@
     private void ShowStarsForLevelObject(LevelObject levelObject)
     {
         var effectObject = SceneSingleton<PrefabsCache>.Instance.GetCachedInstanceForPrefab(_cachableStar);
+        var star = effectObject.transform;
+
+        // A cached star still stands where it was last used, so it is moved before it plays.
+        star.position = levelObject.transform.position;
         effectObject.GetComponent<WorkStars>().Show();
-        effectObject.transform.position = levelObject.transform.position;
+
+        // Events still arrive while this component is disabled, but LateUpdate does not run then.
+        if (!isActiveAndEnabled)
+            return;
+
+        _starsToSettle.Add(new ShownStar { Star = star, Target = levelObject });
     }
 }
